The descriptor templates build the same kind of control several times over by hand. Every text label is a new Label whose font comes from a named size and whose text binds to a descriptor property. In the row layout, each of the two text cells also repeats the same padded wrapper and grid placement. A change to how a descriptor label or cell is built currently has to be made in four places, and those copies can drift apart. The templates should build the same views as today, with each piece of shared construction written once.

Two static factories each return a DataTemplate whose lambda builds fresh controls. The row template makes a two-row, two-column Grid. It puts the name and the evaluation each in a StackLayout with a padding of 2 in row 0, in columns 0 and 1, and then adds a half-opacity BoxView divider in row 1 that spans both columns. The stack template makes a vertical StackLayout with a Header-sized name label above a Small evaluation label. Every label is made the same way: construct a Label with FontSize set from Device.GetNamedSize, bind Label.TextProperty to a nameof of a RegistoDiarioDescritor property, then add it to a parent.

That label recipe appears four times in total: nomeLabel and avaliacaoLabel in each template. They differ only in the named size and the bound property. The row template has a second layer of copying on top of that. The nomeLayout and avaliacaoLayout blocks are seven lines each and identical apart from the column index and the property they bind. Because of this, a change such as giving every descriptor label a line break mode, or changing the cell padding, has to be repeated by hand. If one copy is missed, the name column and the evaluation column end up looking different, and nothing in the code points that out.

I plan two small private static helpers on the partial class, next to DividerColor, because that is where the shared template state already lives. The first, CreateBoundLabel, takes a NamedSize and a binding path and returns the configured Label. It does exactly what each copy does now: it builds the label with the font size from Device.GetNamedSize(size, typeof(Label)) and sets the binding by name. The second, CreateRowCell, takes a column index and a binding path. It builds the padded StackLayout, places it with Grid.SetRow at 0 and Grid.SetColumn at the given column, adds a Small bound label made by the first helper, and returns the cell. The row template then adds two cells, and the stack template adds two labels, each in a single line.

I considered a few other ways to do this. One is a single helper that returns both labels as a pair for the two templates to share. It does not fit, because the templates place their labels differently: one template wraps each label in a grid cell, the other stacks them directly. Another is to make the font size part of the row-cell helper's signature. Every row cell uses Small, so that parameter would only add noise. I also keep the divider inline. It is built once, its placement is particular to the row template, and its comment about the span of 2 belongs next to it.

The helpers have to build the same visual tree as today. In the row template the Grid's children are currently added in this order: the name cell, the evaluation cell, then the divider. The two new calls go in the same spot, name first, so the divider is still the last child and draws on top in row 1 as before. The cell still gets its padding of 2 from the initializer, and its row and column are set before it joins the grid, so layout does not change. In the stack template the Header name label still comes before the Small evaluation label. The comment above it, which says the name uses Header while both row labels use Small, stays true because the row cells still request NamedSize.Small.

Here is one example item, with Nome "Humor" and Avaliacao "Bom". Today the row template inflates a Grid whose first child is a StackLayout in column 0 holding a Small label bound to Nome, so it shows "Humor". The second child is a StackLayout in column 1 with a Small label bound to Avaliacao, showing "Bom". The third is the divider. After the refactor, CreateRowCell(0, nameof(RegistoDiarioDescritor.Nome)) and CreateRowCell(1, nameof(RegistoDiarioDescritor.Avaliacao)) produce the same two cells in the same order, with the same padding, placement and text. The stack template for the same item shows "Humor" at Header size above "Bom" at Small size, before and after.

Bindings still resolve against whichever item becomes the binding context of the inflated root. The helpers create each label with no context of its own and only pass the path string, so the Label inherits the item from the Grid or StackLayout it ends up in, exactly as it does now. The helpers are static and return a new control on every call, so each inflation of a template still gets its own controls. The only shared state remains DividerColor, so the file header's description stays accurate and no comment needs changing.

Nothing outside the class should notice. The two factory methods keep their names, signatures and return types. The template loaders call CreateDescritorRowTemplate().CreateContent() and CreateDescritorStackTemplate().CreateContent(), and they will still get a Grid and a StackLayout of the same shape. The page's public constructor and its route registration do not touch any of this. The new helpers are private, so no other file can come to depend on them.

A test should inflate both templates with CreateContent and check the tree. For the row template that means a Grid with three children: StackLayouts at columns 0 and 1 in row 0, each with padding 2 and one Label, and a BoxView in row 1 with a column span of 2. For the stack template it means a StackLayout with two Labels whose font sizes match Header and Small. The test should then set the binding context to a sample RegistoDiarioDescritor and assert that the label texts equal its Nome and Avaliacao, in that order in both templates. That would catch any swapped column index or binding path in the new calls.

@@ -21,6 +21,30 @@
         /// </summary>
         private static readonly Color DividerColor = Color.FromHex("#2F75B5");
 
+        /// <summary>
+        /// Creates a label of the given named size whose text binds by property name to the item
+        /// set as its binding context.
+        /// </summary>
+        private static Label CreateBoundLabel(NamedSize size, string path)
+        {
+            var label = new Label { FontSize = Device.GetNamedSize(size, typeof(Label)) };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        /// <summary>
+        /// Wraps a Small bound label in a padded stack placed in the first row of the given
+        /// column, as the row template needs for each of its two text cells.
+        /// </summary>
+        private static StackLayout CreateRowCell(int column, string path)
+        {
+            var cell = new StackLayout { Padding = new Thickness(2) };
+            Grid.SetRow(cell, 0);
+            Grid.SetColumn(cell, column);
+            cell.Children.Add(CreateBoundLabel(NamedSize.Small, path));
+            return cell;
+        }
+
         private static DataTemplate CreateDescritorRowTemplate()
         {
             return new DataTemplate(() =>
@@ -35,21 +59,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) });
 
-                var nomeLayout = new StackLayout { Padding = new Thickness(2) };
-                Grid.SetRow(nomeLayout, 0);
-                Grid.SetColumn(nomeLayout, 0);
-                var nomeLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-                nomeLabel.SetBinding(Label.TextProperty, nameof(RegistoDiarioDescritor.Nome));
-                nomeLayout.Children.Add(nomeLabel);
-                grid.Children.Add(nomeLayout);
-
-                var avaliacaoLayout = new StackLayout { Padding = new Thickness(2) };
-                Grid.SetRow(avaliacaoLayout, 0);
-                Grid.SetColumn(avaliacaoLayout, 1);
-                var avaliacaoLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-                avaliacaoLabel.SetBinding(Label.TextProperty, nameof(RegistoDiarioDescritor.Avaliacao));
-                avaliacaoLayout.Children.Add(avaliacaoLabel);
-                grid.Children.Add(avaliacaoLayout);
+                grid.Children.Add(CreateRowCell(0, nameof(RegistoDiarioDescritor.Nome)));
+                grid.Children.Add(CreateRowCell(1, nameof(RegistoDiarioDescritor.Avaliacao)));
 
                 var divider = new BoxView
                 {
@@ -76,13 +87,9 @@
 
                 // The Header named size makes the name stand out above the Small evaluation text,
                 // unlike the row template, where both labels use Small.
-                var nomeLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Header, typeof(Label)) };
-                nomeLabel.SetBinding(Label.TextProperty, nameof(RegistoDiarioDescritor.Nome));
-                layout.Children.Add(nomeLabel);
+                layout.Children.Add(CreateBoundLabel(NamedSize.Header, nameof(RegistoDiarioDescritor.Nome)));
 
-                var avaliacaoLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-                avaliacaoLabel.SetBinding(Label.TextProperty, nameof(RegistoDiarioDescritor.Avaliacao));
-                layout.Children.Add(avaliacaoLabel);
+                layout.Children.Add(CreateBoundLabel(NamedSize.Small, nameof(RegistoDiarioDescritor.Avaliacao)));
 
                 return layout;
             });
